Creating a vault item consults the current user key pair several times. If that pair is replaced midway, the new item can mix two pairs and its sealed keys may never open again. Each created item should rely on exactly one user key pair throughout.

The guard at the top asks `_keyPairManager.KeyPair` whether it is unlocked, then the property is read again to fill `keyPair`, and both the item private key and the secret private key are sealed to yet another fresh read of `_keyPairManager.KeyPair.PublicKey`. That makes four separate reads in one creation. Nothing in these lines makes them return the same object, so a user switch or key rotation in between gives a request built from two pairs. The remaining user signatures and the recorded key id probably come from the local `keyPair`, which is what makes the mismatch harmful.

Suppose the manager returns pair A for the guard and the local, and pair B from then on. Today both sealed private keys target B's public key while `keyPair` is still A, so a later unseal with A's secret fails. With a single read, both seals use A's public key and match the local. If the swap happens between the guard and the local instead, today B is used without its lock state ever being checked; afterwards the pair that is checked is the pair that is used.

I want to capture the pair inside the guard itself, with a pattern that binds `keyPair` once the initialized check has passed. Only swapping the two seal arguments to `keyPair.PublicKey` would leave the gap between checking and reading. Holding a lock around the method would need cooperation from the manager, which is more than this problem calls for. The order of the checks stays, so `KeyPair` is still not touched when nothing is initialized, and the exception and its text are unchanged. A null pair from an initialized manager now lands in that same exception too.

This does not help if the captured pair is itself locked while creation runs; that is a separate matter. A test should use a manager whose `KeyPair` returns A first and B afterwards, and assert that both private keys are sealed to A's public key and that the property is read once. Another should keep the locked and uninitialized cases throwing `InvalidOperationException`.

@@ -44,14 +44,18 @@
     {
         // Both the user public key and secret are used below to seal the item private keys and
         // sign, so a missing or locked key pair must stop creation before any key is generated.
-        if (!_keyPairManager.IsKeyPairInitialized() || !_keyPairManager.KeyPair.IsUnlocked())
+        // The pair is read from the manager only once: the checked pair has to be the one that
+        // seals and signs everything below, even if the manager switches pairs meanwhile.
+        if (
+            !_keyPairManager.IsKeyPairInitialized()
+            || _keyPairManager.KeyPair is not { } keyPair
+            || !keyPair.IsUnlocked()
+        )
         {
             throw new InvalidOperationException(
                 "User key pair was locked when attempted item decryption."
             );
         }
-
-        var keyPair = _keyPairManager.KeyPair;
 
         // Structural and identifying properties of items are signed using the item-, or recipient user key.
         // This helps us to ensure that items are valid in multi-recipient environments, and prevents
@@ -69,10 +73,7 @@
         // The item private key is sealed to the current user's public key, which is what later
         // lets GetItemUpdateRequest unseal it with the user secret.
         using var secretBytes = itemKeyPair.PrivateKey.GetSecureByteArray();
-        var privateKeyEncrypted = _sodium.SealCurvedEncrypt(
-            secretBytes.Buffer,
-            _keyPairManager.KeyPair.PublicKey
-        );
+        var privateKeyEncrypted = _sodium.SealCurvedEncrypt(secretBytes.Buffer, keyPair.PublicKey);
         // The same sealed item key is signed twice: once with the item key itself and once with
         // the user secret, so the backend can check both the item and the sharer.
         var editorSignature = _sodium.SignData(
@@ -94,10 +95,7 @@
         var secretValueKeyEncrypted = _sodium.SealCurvedEncrypt(secretValueKeyBytes.Buffer, secretKeyPair.PublicKey);
         using var secretKeyBytes = secretKeyPair.PrivateKey.GetSecureByteArray();
 
-        var secretPrivateKeyEncrypted = _sodium.SealCurvedEncrypt(
-            secretKeyBytes.Buffer,
-            _keyPairManager.KeyPair.PublicKey
-        );
+        var secretPrivateKeyEncrypted = _sodium.SealCurvedEncrypt(secretKeyBytes.Buffer, keyPair.PublicKey);
         var secretEditorSignature = _sodium.SignData(
             secretPrivateKeyEncrypted.ToBase64(),
             secretKeyPair.PrivateKey
